The editing tests mostly move the form forward: one source, one value, one bad entry, and then they stop. None of them steps back to an earlier state, so a form that leaves stale greying, old leading digits, a red mark or old help text behind would still pass. The configuration string is only checked at the start, never after a choice. Wanted: cases that return to an earlier choice and expect the form's earlier reply. There should also be a case where the configuration string follows a change and comes back when the change is undone.

Each test in this class drives the form one way and checks the result. `ChoosingAValueShowsItsPatternColourAndHelp` sets `comboBox5` to index 3 and then back to index 2. It checks the label text and colour both times, but checks the help text only after the first step. `EachSpeedSourceGreysWhatDoesNotApplyAndWhitensItsTextBoxes` walks through Magnetic Pickup, Generator AC and J1939 once, in that order. `SpeedTextBoxesFeedTheirDigitCombos` writes one value into each of the short boxes. The clear-on-leave test ends with the red mark. The page-change test ends on the start text. The configuration string is read only in its start state. What every one of these leaves untested is return: the form's reply should depend on the present state, not on the path that led there.

That matters because most of these replies are the kind that leak. Greying is a set of back colours. A handler that only whitens what the new source needs, and never greys what the old source left white, already fails the single walk the test makes from the form's start state, since `txToothCount`, whitened for Magnetic Pickup, must be light grey for J1939. It fails as soon as the user goes back. Digit combos fed from text have the same risk. If the handler writes only as many digits as the text has, "95" would show correctly after a fresh start. After "1200" it would show 1, 2, 9, 5. The test's padding comment claims zeros fill the front, but it only ever checks a box that held nothing before.

I keep all of this inside the existing tests wherever a test already reaches the state I need. That keeps each test about one topic and reuses its local helpers, `Back` and `Digits`. The one thing that has no home is the configuration string after a choice, so that becomes a new fact beside `EveryComboTakesAValueAtTheStart`. I also prefer more steps in the existing `using` blocks over a theory with inline data. The point of these checks is the sequence within one form instance, and a fresh `FormDriver` per data row would throw that away.

In the first test I extend the sequence from 3 → 2 to 3 → 2 → 3. After the return to the default I assert that `tHelp` still holds `configParamList[4].HelpText`. Then I choose index 3 again and expect "ooonn" in red, as the first time. The comment at the top of the test names the sequence, so I update it to name the third step.

For the speed source I add two blocks after J1939. Magnetic Pickup repeats the first block's five checks word for word: `comboBox5` and `txToothCount` white, and `comboBox28`, `comboBox51` and `Tx_DisconnectFreq` light grey. This is the sharpest case. After J1939, `comboBox51` is white and `txToothCount` is grey, so both have to flip back. Generator AC then repeats its own four checks, now reached from Magnetic Pickup rather than from the start state. I deliberately reuse only pairings the existing blocks already state, and do not guess colours for controls a block never mentions.

In the digits test I keep the "abc" check and its comment, because the last good value is still 1500 at that point. Then I put good text back. "1800" should give 1, 8, 0, 0, so bad text does not jam the digits. "0" should give 0, 0, 0, 0 under the padding rule the comment already gives. For `Tx_DisconnectRPM` I first write "1200", expecting 1, 2, 0, 0, and then "95". Under the present test "95" lands on untouched combos. With the new step it must overwrite 1 and 2 with 0 and 0 to give 0, 0, 9, 5. I reword the padding comment so it says the zeros replace what the leading digits held. The same pattern covers the shorter boxes. `Tx_DisconnectFreq` "18" and then "7" should give 0, 7. `txToothCount` "212" and then "9" should give 0, 0, 9. The box is pulled into a local, `disconnectRpm`, because it is now written twice.

For the leave handler I add a third leave after the mark. "5 sec" in yet another letter case should be taken as "5 Sec" again, and label5 should no longer read "LLLLL". I assert only that the marker text is gone, not what the pattern becomes. The test never states what label5 shows for "5 Sec". Colour is no help either, because it follows whether the value is the default, and this test never says whether "5 Sec" is.

For the page change I add two steps. Choosing `comboBox5` index 2 after the page change should bring parameter 4's help back. Changing the page to index 0 should show `StartText` once more. This checks that the page change hands `tHelp` over each time, not only the first time.

The new configuration test reads `ui.Config` at the start. It then sets `comboBox5` to index 3 and expects a different string of the same length. Setting index 2 again should give back the starting string exactly. Equality here is strong but fair. The string is built from the combos, so undoing the only change should leave nothing behind. If undoing still left a difference, the exit prompt and any save would disagree with what the user sees. After that it sets `cbSpeedSource` to "Magnetic Pickup*". The first two characters should no longer be "ff", and the rest should still contain no "ff". I keep the rest check on `Substring(2)` rather than the whole string. The whole string could hold an "ff" across the boundary if the source's code happened to end in "f" and the next one began with it, and nothing in these tests rules that out.

There are edge cases I leave alone. I don't know the exit prompt's behaviour after a change that is undone, so I add nothing there. I also don't know whether a refused text still feeds the digit combos through its text change, so the validation test stays as it is.

Across the whole file, every existing assertion stays where it is with the same values. Each new assertion outside the new configuration test either repeats a pairing the file already makes, or follows from a rule a comment already states: padding, case-insensitive matching on leave, and help coming from element 4 of `configParamList`.

Two worked examples. With `Tx_DisconnectRPM` at "1200" and then "95", a correct form shows 0, 0, 9, 5 in `comboBox31` to `comboBox34`. A form that writes only the trailing digits shows 1, 2, 9, 5 and now fails. The old test could not tell these apart. With the source going J1939 → Magnetic Pickup, a correct form leaves `comboBox51` light grey. A form that only whitens would leave it white from J1939, but it already fails in the J1939 block, where `comboBox28` must be light grey after Generator AC whitened it.

None of this touches `FormDriver` or the form. Each new test step reaches the form only through calls the file already makes: `Combo`, `Get<T>`, `Call`, `Config` and the Text and SelectedIndex setters.

@@ -23,8 +23,9 @@
         {
             using (var ui = new FormDriver())
             {
-                // The same combo is set to index 3 and then back to its default, so both a changed
-                // value and the default are checked on one label.
+                // The same combo is set to index 3, back to its default and to index 3 again, so a
+                // changed value, the default and a return to the changed value are all checked on
+                // one label.
                 var crankRest = ui.Combo("comboBox5");   // parameter 4, default index 2
                 var label = ui.Get<Label>("label10");
 
@@ -38,6 +39,13 @@
                 crankRest.SelectedIndex = 2;
                 Assert.Equal("ooono", label.Text);
                 Assert.Equal(Color.Black, label.ForeColor);
+                // The help stays with the parameter when its default comes back.
+                Assert.Equal(ui.Get<List<ConfigParam>>("configParamList")[4].HelpText, ui.Get<TextBox>("tHelp").Text);
+
+                // Choosing the changed value a second time marks it exactly as the first time did.
+                crankRest.SelectedIndex = 3;
+                Assert.Equal("ooonn", label.Text);
+                Assert.Equal(Color.Red, label.ForeColor);
             }
         }
 
@@ -71,6 +79,23 @@
                 Assert.Equal(Color.White, Back("tx_RunSpeed"));
                 Assert.Equal(Color.White, Back("Tx_DisconnectRPM"));
                 Assert.Equal(Color.LightGray, Back("txToothCount"));
+
+                // Going back to the first source puts back its greying exactly, so nothing is left
+                // white or grey from the J1939 block.
+                source.Text = "Magnetic Pickup*";
+                Assert.Equal(Color.White, Back("comboBox5"));
+                Assert.Equal(Color.LightGray, Back("comboBox28"));
+                Assert.Equal(Color.LightGray, Back("comboBox51"));
+                Assert.Equal(Color.White, Back("txToothCount"));
+                Assert.Equal(Color.LightGray, Back("Tx_DisconnectFreq"));
+
+                // Generator AC reached from Magnetic Pickup matches its block reached from the
+                // start.
+                source.Text = "Generator AC";
+                Assert.Equal(Color.White, Back("comboBox28"));
+                Assert.Equal(Color.LightGray, Back("comboBox51"));
+                Assert.Equal(Color.White, Back("Tx_DisconnectFreq"));
+                Assert.Equal(Color.LightGray, Back("tx_RunSpeed"));
             }
         }
 
@@ -92,16 +117,31 @@
                 runSpeed.Text = "abc";
                 Assert.Equal(new[] { 1, 5, 0, 0 }, Digits("comboBox46", "comboBox47", "comboBox48", "comboBox49"));
 
-                // A short number is padded with leading zeros: "95" in four digits gives 0, 0, 9,
+                // A good value after the bad text takes over all four digits again, and zero is
+                // padded like any short number.
+                runSpeed.Text = "1800";
+                Assert.Equal(new[] { 1, 8, 0, 0 }, Digits("comboBox46", "comboBox47", "comboBox48", "comboBox49"));
+                runSpeed.Text = "0";
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Digits("comboBox46", "comboBox47", "comboBox48", "comboBox49"));
+
+                // A short number is padded with leading zeros, and the zeros replace whatever the
+                // leading digits held before: "1200" and then "95" in four digits gives 0, 0, 9,
                 // 5.
-                ui.Get<TextBox>("Tx_DisconnectRPM").Text = "95";
+                var disconnectRpm = ui.Get<TextBox>("Tx_DisconnectRPM");
+                disconnectRpm.Text = "1200";
+                Assert.Equal(new[] { 1, 2, 0, 0 }, Digits("comboBox31", "comboBox32", "comboBox33", "comboBox34"));
+                disconnectRpm.Text = "95";
                 Assert.Equal(new[] { 0, 0, 9, 5 }, Digits("comboBox31", "comboBox32", "comboBox33", "comboBox34"));
 
                 ui.Get<TextBox>("Tx_DisconnectFreq").Text = "18";
                 Assert.Equal(new[] { 1, 8 }, Digits("comboBox29", "comboBox30"));
+                ui.Get<TextBox>("Tx_DisconnectFreq").Text = "7";
+                Assert.Equal(new[] { 0, 7 }, Digits("comboBox29", "comboBox30"));
 
                 ui.Get<TextBox>("txToothCount").Text = "212";
                 Assert.Equal(new[] { 2, 1, 2 }, Digits("comboBox43", "comboBox44", "comboBox45"));
+                ui.Get<TextBox>("txToothCount").Text = "9";
+                Assert.Equal(new[] { 0, 0, 9 }, Digits("comboBox43", "comboBox44", "comboBox45"));
             }
         }
 
@@ -154,6 +194,13 @@
                 Assert.Equal("", combo.Text);
                 Assert.Equal("LLLLL", ui.Get<Label>("label5").Text);
                 Assert.Equal(Color.Red, ui.Get<Label>("label5").ForeColor);
+
+                // Leaving with a list item's text after the mark, in any letter case, takes the
+                // item again and lifts the mark from label5.
+                combo.Text = "5 sec";
+                ui.Call("ClearText_Leave", combo, EventArgs.Empty);
+                Assert.Equal("5 Sec", combo.Text);
+                Assert.NotEqual("LLLLL", ui.Get<Label>("label5").Text);
             }
         }
 
@@ -167,6 +214,13 @@
                 ui.Combo("comboBox5").SelectedIndex = 3;
                 ui.Get<TabControl>("tabControl1").SelectedIndex = 2;
                 Assert.Equal(ui.Get<string>("StartText"), ui.Get<TextBox>("tHelp").Text);
+
+                // Choosing a value after the page change brings that parameter's help back, and
+                // the next page change shows the start text once more.
+                ui.Combo("comboBox5").SelectedIndex = 2;
+                Assert.Equal(ui.Get<List<ConfigParam>>("configParamList")[4].HelpText, ui.Get<TextBox>("tHelp").Text);
+                ui.Get<TabControl>("tabControl1").SelectedIndex = 0;
+                Assert.Equal(ui.Get<string>("StartText"), ui.Get<TextBox>("tHelp").Text);
             }
         }
 
@@ -200,5 +254,29 @@
                 Assert.DoesNotContain("ff", config.Substring(2));
             }
         }
+
+        [Fact]
+        public void TheConfigurationFollowsEachChoiceAndReturnsWithIt()
+        {
+            using (var ui = new FormDriver())
+            {
+                string start = ui.Config;
+
+                // A changed value changes the string but not its length, and going back to the
+                // default gives the starting string again.
+                ui.Combo("comboBox5").SelectedIndex = 3;
+                string changed = ui.Config;
+                Assert.NotEqual(start, changed);
+                Assert.Equal(start.Length, changed.Length);
+                ui.Combo("comboBox5").SelectedIndex = 2;
+                Assert.Equal(start, ui.Config);
+
+                // Once a speed source is chosen it no longer waits for the user, and the rest of
+                // the string still holds no "ff".
+                ui.Combo("cbSpeedSource").Text = "Magnetic Pickup*";
+                Assert.NotEqual("ff", ui.Config.Substring(0, 2));
+                Assert.DoesNotContain("ff", ui.Config.Substring(2));
+            }
+        }
     }
 }
